A failed collage save can leave a broken JPEG behind. The strips are written straight into the file the user chose, so an exception halfway through leaves a truncated image under that name, and any earlier picture with that name is already overwritten. Nothing checks that each strip decodes to the same row layout and color space the compressor was set up with. A decoder pass that returns no rows can also loop forever or write the previous row again. The file at the chosen path should change only when the whole save succeeds, and a mismatched strip should fail with a clear reason.

Today SavePages opens its output stream directly on fileName with the packed FileMode and hands that stream to the compressor before any strip is rendered. From then on every strip's scanlines go into that file. An exception can come from the render, the WPF encoder, the LibJpeg decoder or the compressor itself. When one does, the catch turns it into this.detail and the finally disposes the stream, but the bytes already written stay on disk. The user ends up with a file at the chosen path that has a JPEG header and some strips and no end. If a file already existed there, the open replaced it before the first row, so the earlier image is gone as well.

The cleanest way to keep the target intact is to write everything to a temporary file beside it and give that file the target's name only after the compressor has finished. It has to sit in the same folder, not in the user's temp directory. A rename within one volume is cheap and does not copy the whole multi-strip image. File.Replace also requires both paths on the same volume. I build the temporary name from the full path's folder, the name without its extension, a fresh GUID and a ".tmp" suffix. For fileName "C:\out\collage.jpg" that gives "C:\out\collage.<32 hex digits>.tmp". A leftover can then be traced to the save that made it, and two saves never collide.

I keep the packed FileMode when opening the temporary file. Envelope.Call is the only way this code opens the stream, and I don't want to change how the stream is created. The one difference a caller can notice is at the end. If fileName already exists, File.Replace puts the finished file in its place, and otherwise File.Move renames it. Overwriting an existing target is what a create-style open did before. Whether the packed mode is really a create mode still has to be checked. If it is a mode that refuses existing files, the old code failed at the open and the new code replaces the file.

The ordering at the end matters. InstanceHolder10 is handed the file stream after the compressor is finished and released. I then also dispose the stream myself and null the local variable, so the handle is surely closed before the rename. Windows will not rename or replace a file that is still open. Only after File.Replace or File.Move returns do I set a committed flag, and then the existing log line with fileName runs. That log line still names the final path, so its text is unchanged.

The finally block keeps disposing a stream that is still open. When the flag is not set, it also deletes the temporary file if one exists. That covers every failure: in the strip loop, in finishing the compressor, or in the rename itself. If File.Replace throws, the target is still the old file and the temporary file is removed. I swallow IOException and UnauthorizedAccessException from that delete. The failure the user should see is the one already stored in this.detail, not a cleanup problem. A delete error thrown from a finally would also replace the real exception.

Path.GetFullPath now runs inside the try, so an invalid fileName throws there instead of inside Envelope.Call. Either way the catch stores it in this.detail and the method returns the failure value, so the caller sees the same kind of result.

The second weakness is format drift between strips. The compressor is configured once, in the block that runs when rowInd equals the packed value at 3868. That block copies DiagnosticsHolder's value into Upland and Vantage's value into StaticHolder050 on the compressor, and the comment above it says later strips must match. Nothing checks this. Every strip is encoded by WPF and decoded again on its own. The row buffer is sized per strip from SingletonHolder130 times DiagnosticsHolder, and those rows go into the compressor set up from the first strip.

Take a first strip whose header gives 3000 for SingletonHolder130 and 3 for DiagnosticsHolder, so totRowSize is 9000. Suppose a later strip decodes with 1 for DiagnosticsHolder, so its buffer is 3000 bytes. Today those 3000-byte rows are written into a compressor set up for three components. That probably either throws deep inside LibJpeg with an unhelpful index error or produces a garbled band.

With the new lines, the configuring block also records the three values: SingletonHolder130's, DiagnosticsHolder's and the int of Vantage's. Any strip after that is compared against them right after totRowSize is computed. On a mismatch it throws an InvalidDataException whose message gives the strip index and both sets of values. In the example the message reads that strip N has row width 3000, 1 components and color space X, but the configuring strip has 3000, 3 and Y. It ends up in this.detail. That message text is new and is one of two new texts a user can see.

The recorded values start at -1, and the check runs only once the components value is no longer negative. So the configuring strip itself is never compared, and a strip decoded before setup is handled as before. I record inside the existing setup block, not in a separate first-strip branch. That keeps one definition of "the strip that configured the compressor" and does not guess which rowInd the loop starts at.

The third weakness is in the scanline loop. It asks Undergrowth for a batch into the single-row buffer and stores the count in rowsIn. It then ignores that count and always passes the packed count at 3908 to InstanceHolder123. If the decoder returns zero rows while SingletonHolder037 is still below Vault, the loop never advances. It either spins forever or keeps writing whatever the buffer held from the previous row.

I now throw an InvalidDataException naming the strip when rowsIn is zero or less. I also pass rowsIn as the count to write, so only rows the decoder really filled reach the compressor. In the normal case the decoder probably fills the batch it was asked for, so the rows written are the same ones as today. I deliberately do not compare rowsOut with rowsIn. The last strip can render more rows than the image height has left. The compressor then probably accepts fewer rows, and today that is silently fine. A check there would turn ordinary saves into failures.

I also fix the comments these changes make untrue: the file header's account of where the scanlines go and how the compressor's format is held, the summary comment on SavePages, the comment on the variables declared before the try, the comment on the setup block and the one before finishing. No code outside SavePages changes. PrintCmdExecuted still calls StartSave with the same name, and the other handlers are untouched.

A test should save a small collage over an existing file and check that the file is replaced and no ".tmp" file is left. It should force a failure partway through, for instance an unwritable compressor step or an injected exception, and check that the old file is byte-for-byte unchanged and the temporary file is gone. It should feed a later strip with a different component count and check that the result is the failure value with the new message in this.detail. It should also check that a decoder returning zero rows ends the save instead of hanging.

@@ -3,9 +3,10 @@
  * handles the window's commands, save progress and closing. For each strip, SavePages renders the
  * strip to a bitmap and encodes it to an in-memory JPEG with WPF. It then decodes that JPEG with
  * LibJpeg's classic decompressor and feeds its scanlines into a single compressor that writes to
- * the output file. The compressor is configured once, from the first decoded header that matches a
- * set row index. The print, close, help, undo, redo and closing handlers gate or forward work to
- * other members of the window.
+ * a temporary file beside the target. The compressor is configured once, from the first decoded
+ * header that matches a set row index, and every later strip's header must agree with it. Only a
+ * finished file replaces the target; a failed save deletes the temporary file. The print, close,
+ * help, undo, redo and closing handlers gate or forward work to other members of the window.
  */
 using BitMiracle.LibJpeg;
 using BitMiracle.LibJpeg.Classic;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Returns a packed boolean for success or failure. On failure, the exception is turned
 		/// into this.detail. worker may be null, in which case no progress is reported.
+		/// The JPEG is written to a temporary file in the target's folder and moved onto fileName
+		/// only after the compressor finishes, so a failed save leaves any existing file untouched.
 		/// </summary>
 		private bool SavePages(long width, long height, long dpi, string fileName, double quality, BackgroundWorker worker)
 		{
@@ -74,15 +77,29 @@
 			}
 			string erMsg = StaticHolder140.Call().ToString();
 			// Declared outside the try block so the finally block can dispose the file stream
-			// after success, after an exception, or when it was never opened.
+			// and delete the temporary file after success, after an exception, or when it was
+			// never opened.
 			FileStream filestream = null;
+			string tempFileName = null;
+			bool committed = false;
+			// The header values of the strip that configured the compressor. Later strips are
+			// checked against them before their rows are written. -1 means not yet recorded.
+			int expectedRowWidth = -1;
+			int expectedComponents = -1;
+			int expectedColorSpace = -1;
 			try
 			{
 				jpeg_error_mgr err = Crater.Call();
 				jpeg_compress_struct compress = SingletonHolder025.Call(err);
 				// The width and height are cast to int for the compressor, so values above
 				// int.MaxValue would wrap.
-				filestream = Envelope.Call(fileName, (FileMode)PackedDataReader.ReadInt32(3760));
+				// The strips are written to a temporary file in the same folder as fileName, so
+				// the final move stays on one volume and a half-written JPEG never takes the
+				// target's name.
+				string targetPath = Path.GetFullPath(fileName);
+				string targetDir = Path.GetDirectoryName(targetPath);
+				tempFileName = Path.Combine(targetDir, Path.GetFileNameWithoutExtension(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+				filestream = Envelope.Call(tempFileName, (FileMode)PackedDataReader.ReadInt32(3760));
 				Tundra.Invoke(compress, filestream);
 				SelfHolder107.Invoke(compress, (int)width);
 				Nimbus.Invoke(compress, (int)height);
@@ -149,10 +166,25 @@
 					// The byte size of one scanline is the product of two header values. It sizes
 					// the single row buffer below.
 					int totRowSize = SingletonHolder130.Invoke(outdecompress) * DiagnosticsHolder.Invoke(outdecompress);
+					// Every strip after the one that configured the compressor must decode to the
+					// same row width, component count and color space. Otherwise its rows would be
+					// written into the shared compressor with the wrong layout, so the save stops
+					// here instead of producing a garbled file.
+					if (expectedComponents >= 0)
+					{
+						int stripRowWidth = SingletonHolder130.Invoke(outdecompress);
+						int stripComponents = DiagnosticsHolder.Invoke(outdecompress);
+						int stripColorSpace = (int)Vantage.Invoke(outdecompress);
+						if (stripRowWidth != expectedRowWidth || stripComponents != expectedComponents || stripColorSpace != expectedColorSpace)
+						{
+							throw new InvalidDataException(string.Format("Strip {0} has row width {1}, {2} components and color space {3}, but the configuring strip has {4}, {5} and {6}.", rowInd, stripRowWidth, stripComponents, stripColorSpace, expectedRowWidth, expectedComponents, expectedColorSpace));
+						}
+					}
 					// This block runs only when rowInd equals one set value. It copies decoded
 					// header values into the compressor with the clamped quality, a density unit
 					// and dpi. Later strips must match that format, since their rows go into the
-					// same compressor.
+					// same compressor; the values are recorded here and the check above rejects a
+					// later strip that differs.
 					if (rowInd == PackedDataReader.ReadInt32(3868))
 					{
 						Upland.Invoke(compress, DiagnosticsHolder.Invoke(outdecompress));
@@ -165,6 +197,9 @@
 						Ironbar.Invoke(compress, (short)dpi);
 						StaticHolder081.Invoke(compress, PackedDataReader.ReadInt32(3880) != 0);
 						Valley.Invoke(compress, PackedDataReader.ReadInt32(3884) != 0);
+						expectedRowWidth = SingletonHolder130.Invoke(outdecompress);
+						expectedComponents = DiagnosticsHolder.Invoke(outdecompress);
+						expectedColorSpace = (int)Vantage.Invoke(outdecompress);
 					}
 					DrawingHelper.EnsureLoaded();
 					if (worker != null)
@@ -179,7 +214,15 @@
 					while (SingletonHolder037.Invoke(outdecompress) < Vault.Invoke(outdecompress))
 					{
 						int rowsIn = Undergrowth.Invoke(outdecompress, buffer, PackedDataReader.ReadInt32(3904));
-						int rowsOut = InstanceHolder123.Invoke(compress, buffer, PackedDataReader.ReadInt32(3908));
+						// A pass that yields no rows would never advance the scanline counter, and
+						// the buffer would still hold the previous row. The strip is treated as
+						// damaged instead of looping or repeating stale data.
+						if (rowsIn <= 0)
+						{
+							throw new InvalidDataException(string.Format("Strip {0} stopped delivering scanlines before its last row.", rowInd));
+						}
+						// Only the rows the decoder actually filled are handed to the compressor.
+						int rowsOut = InstanceHolder123.Invoke(compress, buffer, rowsIn);
 					}
 					SelfHolder028.Invoke(filestream);
 					// The per-strip decoder and memory stream are finished here, and the reference
@@ -197,10 +240,22 @@
 				}
 				DrawingHelper.EnsureLoaded();
 				// After the last strip, the compressor is finished and the file stream is handed
-				// on, before the saved file name is logged.
+				// on and closed. Only then does the temporary file take the target's name,
+				// replacing an existing file there, before the saved file name is logged.
 				InstanceHolder85.Invoke(compress);
 				InstanceHolder70.Invoke(compress);
 				InstanceHolder10.Invoke(filestream);
+				filestream.Dispose();
+				filestream = null;
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+				committed = true;
 				DrawingHelper.LogMessage(StreamHolder.Call(PackedStringReader.ReadString(15705), fileName));
 			}
 			catch (Exception ex)
@@ -213,6 +268,24 @@
 				if (filestream != null)
 				{
 					filestream.Dispose();
+				}
+				// A save that did not reach the final move leaves only the temporary file
+				// behind; it is removed so no partial JPEG stays in the target's folder.
+				if (!committed && tempFileName != null)
+				{
+					try
+					{
+						if (File.Exists(tempFileName))
+						{
+							File.Delete(tempFileName);
+						}
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
 				}
 			}
 			return PackedDataReader.ReadInt32(3928) != 0;
